FileWriter builds its history lines by copying the same string assembly into several methods. The two Write_ChangeSV overloads repeat the lookup of the display format and the label/value/unit layout, and differ only in which unit they print. The " [ code ] " suffix is spelled out three times across the alarm methods. One of those also types out the clear text again even though a constant already holds it. Fold each of these into a single place so that the logged text stays identical and future format changes touch one spot.

The history log is written one line at a time through Write_History, and every caller first builds the message text itself. For set-value changes there are two Write_ChangeSV overloads. Both read the receive-parameter index from svPrms[sid].CId, take the label from svPrms[sid].ss and the format string from prmRcv[cid].frm, and then append a space, the formatted value, two spaces with an opening bracket, a unit and a closing bracket. The only difference is the unit. The older overload always uses ssUnit. The model-aware one, which MainForm calls, swaps in "Level" for Lx on the two FLI models and reaches that choice through nested if/else blocks, two of which append the same ssUnit.

I want one private helper that takes sid, the value and the already-chosen unit, and returns the finished text. Each overload then only decides the unit and hands the result to Write_History. Passing the unit in as a string, rather than the model, keeps the helper free of model knowledge. The older overload does not have a model at all, so a helper that took the model would force me to invent a placeholder value for it. In the model-aware overload the three-branch unit choice becomes one default of ssUnit, overridden by "Level" when sid is Lx and the model is FLI2000A or FLI2000H. That is the same truth table as the nested ifs: any other model with Lx, and any sid other than Lx, falls through to ssUnit.

The alarm side has the same kind of repetition. The first Write_AlarmOccur overload looks up the message, skips codes that map to ssNon, and otherwise appends " [ ", the code and " ] ". The second overload appends the identical suffix to whatever message it gets. Write_AlarmClr with a message does it a third time, after prefixing "アラーム解除 " as a literal, although the class already defines AlarmKaijyo with exactly that text for the no-argument Write_AlarmClr. I am folding the suffix into a small private function that returns the message with the bracketed code. The clear line will be built from AlarmKaijyo plus a space. The first Write_AlarmOccur overload can then simply forward to the second once it knows the message is not ssNon, so the code-skipping rule stays where its comment says it is.

An alternative would be a single general "format with brackets" routine for both the SV and alarm cases. The bracket spacing differs between them, though: the SV lines use two spaces and "[" with no inner space, and the alarm lines use " [ " and " ] ". One routine would need parameters for each piece and would read worse than the two short helpers. I am also leaving Get_AlarmMsg alone. Its per-model tables overlap, but they disagree on details such as the meaning of COL, the EMP text and LIGH against LIGH1. Merging them is a separate and riskier job.

Some edge cases need care. A null msg passed to the three-argument alarm methods currently works because C# string concatenation treats null as empty, so the line becomes " [ code ] ". The helper concatenates in the same way, so null still produces that. The same holds for the clear line, where AlarmKaijyo + " " + null gives "アラーム解除 " as before. In the SV helper, the order of indexing changes slightly: the unit is now read from svPrms[sid] before CId is. Both reads index the same array with the same sid, though, so an out-of-range sid still throws the same IndexOutOfRangeException before anything is written.

Take a KCL2000AW alarm with code "TH" as an example. Today the three-argument Write_AlarmOccur logs "庫内過昇 [ TH ] " after the timestamp and a space. With the helper it returns "庫内過昇" + " [ " + "TH" + " ] ", which is the same string. If MainForm passes ssNon for an unknown code such as "XYZ", the line is "  [ XYZ ] " both before and after. The two-argument overload still logs nothing for "XYZ", because the ssNon check runs before it forwards. Clearing "TH" gives "アラーム解除 庫内過昇 [ TH ] " either way.

For a set value, suppose an svPrms entry had label L, unit U and a matching receive format of F1, and the value is 25. Both today and after the refactor the text is "L 25.0  [U]". On FLI2000H with sid equal to Lx, the unit slot holds "Level" in both versions. On KCL2000AW with the same sid it holds that entry's ssUnit in both versions.

No public name changes. Every Write_ChangeSV, Write_AlarmOccur and Write_AlarmClr signature stays as it is, so MainForm's calls compile and log what they log now. Get_AlarmMsg and Get_ssNon are untouched. The comments stay accurate: the doc comment on the first Write_ChangeSV still describes how the value is formatted, the note about skipping codes still sits on the overload that does the skipping, and the comment about msg in Write_AlarmClr still applies. The Lx comment moves with the condition it explains.

A test for this would capture the text handed to Write_History, or read back the tail of the log, for a few fixed inputs. It should cover one known alarm code per model family, an unknown code through both Write_AlarmOccur overloads, a clear with a message and with null, and Write_ChangeSV for Lx on an FLI model, for Lx on a non-FLI model and for a non-Lx sid. It should compare the text after the timestamp against the strings the present methods produce.

@@ -165,49 +165,34 @@
 		/// </summary>
 		public void Write_ChangeSV( int sid, float d)
 		{
+			Write_History(Format_SV(sid, d, InfoDisp.svPrms[sid].ssUnit));
+		}
+
+		/// <summary>
+		/// Builds the history text for a set-value change. Both Write_ChangeSV overloads use it and
+		/// differ only in the unit they pass.
+		/// </summary>
+		private static string Format_SV( int sid, float d, string unit )
+		{
 			int       cid = InfoDisp.svPrms[sid].CId;
-			string    ss  = InfoDisp.svPrms[sid].ss;
 			string    frm = InfoDisp.prmRcv[cid].frm;
 
-			ss += " ";
-			ss += d.ToString(frm);
-			ss += "  [" ;
-			ss += InfoDisp.svPrms[sid].ssUnit;
-			ss += "]";
-
-			Write_History(ss);
+			return InfoDisp.svPrms[sid].ss + " " + d.ToString(frm) + "  [" + unit + "]";
 		}
 
 
         // ESMon2018 V1.1 -- FLI2000 湿度調節データ単位表示修正
 		public void Write_ChangeSV( CommForm.ModelType mdl, int sid, float d )
 		{
-			int       cid = InfoDisp.svPrms[sid].CId;
-			string    ss  = InfoDisp.svPrms[sid].ss;
-			string    frm = InfoDisp.prmRcv[cid].frm;
-
-			ss += " ";
-			ss += d.ToString(frm);
-			ss += "  [" ;
+			string    unit = InfoDisp.svPrms[sid].ssUnit;
             // For Lx on FLI-2000A and FLI-2000H the unit shown is "Level" instead of ssUnit.
-            if( sid == (int)InfoDisp.Sid.Lx )
+            if( sid == (int)InfoDisp.Sid.Lx &&
+                ( mdl == CommForm.ModelType.FLI2000A || mdl == CommForm.ModelType.FLI2000H ) )
             {
-                if( mdl == CommForm.ModelType.FLI2000A || mdl == CommForm.ModelType.FLI2000H )
-                {
-                    ss +=  "Level";
-                }
-                else
-                {
-                    ss +=  InfoDisp.svPrms[sid].ssUnit;
-                }
+                unit = "Level";
             }
-            else
-            {
-                ss +=  InfoDisp.svPrms[sid].ssUnit;
-            }
-			ss += "]";
-
-			Write_History(ss);
+
+			Write_History(Format_SV(sid, d, unit));
 		}
 
 
@@ -218,11 +203,7 @@
 			// This overload skips codes with no message for the model.
 			if (!(ss.Equals(ssNon)))
 			{
-				ss  += " [ ";
-				ss  += alm ;
-				ss  += " ] ";
-
-				Write_History(ss);
+				Write_AlarmOccur(md, ss, alm);
 			}
 		}
 
@@ -232,12 +213,15 @@
 		/// </summary>
 		public void Write_AlarmOccur(CommForm.ModelType md, string msg, string alm )
 		{
-			string ss = msg ;
-			ss  += " [ ";
-			ss  += alm ;
-			ss  += " ] ";
-
-			Write_History(ss);
+			Write_History(Add_AlarmCode(msg, alm));
+		}
+
+		/// <summary>
+		/// Appends the alarm code in brackets, as every alarm history line ends.
+		/// </summary>
+		private static string Add_AlarmCode( string ss, string alm )
+		{
+			return ss + " [ " + alm + " ] ";
 		}
 
 
@@ -250,12 +234,7 @@
 		public void Write_AlarmClr( CommForm.ModelType md,  string msg, string alm)
 		{
 			// msg is the message of the alarm being cleared, not a new one.
-			string ss = "アラーム解除 " + msg ;
-			ss  += " [ ";
-			ss  += alm ;
-			ss  += " ] ";
-
-			Write_History(ss);
+			Write_History(Add_AlarmCode(AlarmKaijyo + " " + msg, alm));
 		}
 
 
